The asset group dialog can only gain groups through Load, so a group that the layer's field does not contain cannot be entered by hand: the Add button is hidden and does nothing. Scripted callers have it worse, because they can neither add nor delete a single group. Make Add work for a named group that starts at the default life, refusing blank or already used names. Let callers do the same by setting `addAssetGroup` (an object with `group` and optional `expectancy`) and `deleteAssetGroup` (a group name). Both should also appear, as null, in the reported state.

The toolbar already has an Add button with a name, an image and a caption, but the designer code sets its `Visible` to false and the remark in `Dispose` says that only Load, Clear and Delete get click handlers. The slot for the feature exists and nothing stands behind it. A user who knows about a pipe material that the layer does not hold yet has no way to enter it one record at a time.

The semantic side has a wider gap. `SetSemanticValueAsync` handles the expectancy element, and any id it does not recognise ends in its default branch with a diagnostic about `elementId`. Nothing there adds one group or removes one. The header says the string ids expose the same state and actions as the buttons, and for Delete that is not true today.

For the button I want the name settled before a record exists. The other route is to append a row with a placeholder name and let the user overwrite it in the grid. That puts a meaningless group into the shared `RULInfo` and raises `DefinitionChanged` for it, and it only works if the name column is editable, which I would have to check. A small modal prompt avoids both problems: cancelling leaves the definition alone, and a bad name never reaches the list.

The prompt validates when OK is pressed. If the name is blank or taken it shows the reason and stays open, so the typed text is not lost. I leave `DialogResult` unset on the OK button itself and assign it on the dialog only after validation passes. Otherwise the dialog would close before the user could correct the name. Enter and Escape work through `AcceptButton` and `CancelButton`.

The name check lives in one method, `GetNewGroupError`, which returns a message or null. The prompt shows that message and the semantic path throws it, so the two entrances cannot drift apart on what counts as a duplicate. The comparison ignores case. The expectancy setter probably looks groups up ignoring case as well, and a hand-added "PVC" beside "pvc" would then be hard to address. Load has its own rule for values that come from the layer, and I leave that alone.

The actual insertion goes into `AddAssetGroup`. It builds the record from the name and `DefaultLife`, overrides `Expetancy` only when a number was supplied, adds it to the list, refreshes the view and notifies once. Setting the number before the record joins the list matters, because a listener on `DefinitionChanged` then sees the finished group in a single event. The dialog that owns this form subscribes to that event, so it hears about an added group as it does about a deleted one.

If the list happens to be null, `AddAssetGroup` creates it and binds the grid to the new instance. Creating it without binding would leave the grid looking at nothing while the definition fills up. In normal use the list is probably already there by the time anyone presses Add, so this is only a fallback.

For scripted callers I considered a pair of commands plus a selected-row element. That would mirror the Delete button, which works on the focused row. But commands carry no value, and an unconfirmed delete that depends on whichever row has the focus is easy to aim wrongly, particularly when it is repeated. Value elements that carry the group name are explicit, and the write-only `assetGroupExpectancy` element already sets that precedent. So `addAssetGroup` and `deleteAssetGroup` join it, both reported as null in the state.

Take `addAssetGroup` with `{"group":"Cast Iron","expectancy":75}`. Today the id falls to the default branch and throws as unknown, and the list stays as it was. With the new case a group named Cast Iron appears with an expectancy of 75. Without the expectancy property the same call gives the group whatever `DefaultLife` holds, so a `DefaultLife` of 50 yields 50. A second call with "cast iron" throws that the asset group already exists, with a duplicate diagnostic on the group property.

The optional expectancy has one trap. A plain `Dictionary<string, object>` keeps its own key comparer, as the remark on `ToObjectDictionary` says, so a direct lookup of "expectancy" would miss a key spelled "Expectancy" and quietly use the default life. A silent wrong number is worse than an error, so I resolve the caller's spelling through `SelectedKey` first. A null value counts as not supplied. A value that is present but not numeric still goes through `RequiredDouble`, and that happens before anything is added, so a rejected request should leave the list untouched.

For `deleteAssetGroup` I look for an exact match first and only then one that ignores case. With groups "a" and "A" in the list, sending "A" must remove "A" and not whichever comes first. I do not trim the name, since the caller can send back exactly what the state reports. An unknown name throws with an `invalidValue` diagnostic. There is no confirmation box, because a script has nobody to answer it.

The button's own delete keeps its confirmation and its focused-row behaviour. I only move the removal, refresh and notification into `RemoveAssetGroup` so that both routes share it. After a manual add I also focus the new row, so that the user can go straight on to its expectancy. The handle is used only if it is not negative, because a filter on the grid can hide the record.

Several comments become false and need to follow: the header's list of actions, the `Dispose` remark about hidden buttons, the state summary that speaks of one write-only element, and the note that "both branches" finish synchronously. The public method signatures stay the same, so the adapter that passes `ReadSemanticState` and `SetSemanticValueAsync` along needs no change to compile. Whether it also keeps a register of permitted element ids still has to be checked; if it does, the two new ids probably have to be entered there.

Tests should pin the semantic route, since it needs no dialog. Adding with and without an expectancy should give one new group and one `DefinitionChanged`. A duplicate in another case and a non-numeric expectancy should throw and leave the count alone. Deleting "A" beside "a" should leave "a", and an unknown name should throw without raising the event. By hand I would check that the prompt stays open on a blank name and that Cancel adds nothing.

@@ -2,7 +2,7 @@
  * A dialog that edits the asset groups of a RULInfo: a group field picked from the active asset
  * layer's fields, and a grid bound directly to that RULInfo's AssetGroups list. InitAsync stores
  * the RULInfo, fills the field combo and binds the grid while change notification is off. After
- * that, combo edits, grid cell edits and the Load, Clear and Delete actions all write into the
+ * that, combo edits, grid cell edits and the Load, Clear, Add and Delete actions all write into the
  * shared RULInfo and raise DefinitionChanged. Load reads the chosen field's value list from the
  * layer and appends one group per new value. ReadSemanticState, SetSemanticValueAsync and
  * InvokeSemanticCommandAsync expose the same state and actions by string ids, and they throw
@@ -292,6 +292,122 @@
             NotifyDefinitionChanged();
         }
 
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            if (m_pRULInfo == null) return;
+
+            string sGroup = PromptGroupName();
+            if (sGroup == null) return;
+
+            AddAssetGroup(sGroup, null);
+
+            // The new record is the last one in the list. A grid filter can hide it, and then there
+            // is no row to focus.
+            int nRow = gridView.GetRowHandle(m_pRULInfo.AssetGroups.Count - 1);
+            if (nRow >= 0)
+                gridView.FocusedRowHandle = nRow;
+        }
+
+        /// <summary>
+        /// Asks for the name of a new group. The prompt stays open until the name is acceptable, and
+        /// null is returned when the user cancels.
+        /// </summary>
+        private string PromptGroupName()
+        {
+            using var dlg = new System.Windows.Forms.Form();
+            var lblGroup = new System.Windows.Forms.Label();
+            var txtGroup = new System.Windows.Forms.TextBox();
+            var btnOK = new System.Windows.Forms.Button();
+            var btnCancel = new System.Windows.Forms.Button();
+
+            lblGroup.AutoSize = true;
+            lblGroup.Location = new System.Drawing.Point(12, 12);
+            lblGroup.Text = "Asset Group Name:";
+
+            txtGroup.Location = new System.Drawing.Point(12, 40);
+            txtGroup.Size = new System.Drawing.Size(336, 27);
+            txtGroup.TabIndex = 0;
+
+            btnOK.Location = new System.Drawing.Point(182, 80);
+            btnOK.Size = new System.Drawing.Size(80, 30);
+            btnOK.TabIndex = 1;
+            btnOK.Text = "OK";
+
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new System.Drawing.Point(268, 80);
+            btnCancel.Size = new System.Drawing.Size(80, 30);
+            btnCancel.TabIndex = 2;
+            btnCancel.Text = "Cancel";
+
+            // OK carries no DialogResult of its own, so a rejected name keeps the prompt open.
+            btnOK.Click += (source, args) =>
+            {
+                string sError = GetNewGroupError(txtGroup.Text);
+                if (sError == null)
+                {
+                    dlg.DialogResult = DialogResult.OK;
+                    return;
+                }
+
+                MessageBox.Show(dlg, sError, "Asset Groups");
+                txtGroup.Focus();
+            };
+
+            dlg.Text = "Add Asset Group";
+            dlg.ClientSize = new System.Drawing.Size(360, 122);
+            dlg.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            dlg.MaximizeBox = false;
+            dlg.MinimizeBox = false;
+            dlg.ShowIcon = false;
+            dlg.ShowInTaskbar = false;
+            dlg.Controls.Add(lblGroup);
+            dlg.Controls.Add(txtGroup);
+            dlg.Controls.Add(btnOK);
+            dlg.Controls.Add(btnCancel);
+            dlg.AcceptButton = btnOK;
+            dlg.CancelButton = btnCancel;
+
+            return dlg.ShowDialog(this) == DialogResult.OK ? txtGroup.Text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns why a name cannot be used for a new group, or null when it can. Names that differ
+        /// only in case count as the same group.
+        /// </summary>
+        private string GetNewGroupError(string sGroup)
+        {
+            string sName = (sGroup ?? string.Empty).Trim();
+            if (sName.Length == 0)
+                return "Please enter an asset group name.";
+
+            if (m_pRULInfo.AssetGroups != null && m_pRULInfo.AssetGroups.Any(p => string.Equals(p.Group, sName, StringComparison.OrdinalIgnoreCase)))
+                return $"The asset group '{sName}' already exists.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one group whose name has already been checked. Without an expectancy the group
+        /// starts with the current DefaultLife.
+        /// </summary>
+        void AddAssetGroup(string sGroup, double? expectancy)
+        {
+            if (m_pRULInfo.AssetGroups == null)
+            {
+                m_pRULInfo.AssetGroups = new List<RULAssetGroup>();
+                grid.DataSource = m_pRULInfo.AssetGroups;
+            }
+
+            var pRecord = new RULAssetGroup(sGroup, m_pRULInfo.DefaultLife);
+            if (expectancy.HasValue)
+                pRecord.Expetancy = expectancy.Value;
+
+            m_pRULInfo.AssetGroups.Add(pRecord);
+            gridView.RefreshData();
+            NotifyDefinitionChanged();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Deletion works on the focused row by reference, and only when that row is a
@@ -302,12 +418,21 @@
 
             var dlg = MessageBox.Show("Do you want to delete the active Asset Group record?", "Asset Groups", MessageBoxButtons.YesNo);
             if (dlg != DialogResult.Yes) return;
-            if (m_pRULInfo.AssetGroups != null)
-            {
-                m_pRULInfo.AssetGroups.Remove(pRecord);
-                gridView.RefreshData();
-                NotifyDefinitionChanged();
-            }
+            RemoveAssetGroup(pRecord);
+        }
+
+        /// <summary>
+        /// Removes one group from the bound list. The semantic "deleteAssetGroup" element calls it
+        /// with no confirmation.
+        /// </summary>
+        void RemoveAssetGroup(RULAssetGroup pRecord)
+        {
+            if (m_pRULInfo.AssetGroups == null)
+                return;
+
+            m_pRULInfo.AssetGroups.Remove(pRecord);
+            gridView.RefreshData();
+            NotifyDefinitionChanged();
         }
 
         private void btnAddCurve_Click(object sender, EventArgs e)
@@ -337,8 +462,8 @@
             {
                 components.Dispose();
             }
-            // The designer builds a toolbar above a docked grid. The separator and the Add button
-            // are hidden, and only Load, Clear and Delete get click handlers.
+            // The designer builds a toolbar above a docked grid. The separator is hidden, and Load,
+            // Clear, Add and Delete get click handlers.
             base.Dispose(disposing);
         }
 
@@ -451,7 +576,7 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(61, 25);
             this.btnAdd.Text = "Add";
-            this.btnAdd.Visible = false;
+            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
             // btnDelete
             // 
@@ -489,8 +614,8 @@
 
         /// <summary>
         /// Reports the current state as a snapshot. Before InitAsync the name is empty, the rows
-        /// list is empty and the count is zero. "assetGroupExpectancy" is always null because that
-        /// element is write-only.
+        /// list is empty and the count is zero. "assetGroupExpectancy", "addAssetGroup" and
+        /// "deleteAssetGroup" are always null because those elements are write-only.
         /// </summary>
         public IReadOnlyDictionary<string, object> ReadSemanticState()
         {
@@ -502,12 +627,14 @@
                 ["groupFieldOptions"] = ComboOptions(cmbPipeGroupField),
                 ["assetGroups"] = AssetGroupRows(m_pRULInfo?.AssetGroups),
                 ["assetGroupExpectancy"] = null,
+                ["addAssetGroup"] = null,
+                ["deleteAssetGroup"] = null,
                 ["assetGroupCount"] = m_pRULInfo?.AssetGroups?.Count ?? 0,
             };
         }
 
         /// <summary>
-        /// Both branches finish synchronously, so a completed task is returned.
+        /// Every branch finishes synchronously, so a completed task is returned.
         /// </summary>
         public Task SetSemanticValueAsync(string elementId, object value)
         {
@@ -521,6 +648,12 @@
                     break;
                 case "assetGroupExpectancy":
                     SetAssetGroupExpectancy(value);
+                    break;
+                case "addAssetGroup":
+                    AddSemanticAssetGroup(value);
+                    break;
+                case "deleteAssetGroup":
+                    DeleteSemanticAssetGroup(value);
                     break;
                 default:
                     // An unknown element id fails with a diagnostic that names elementId and gives
@@ -627,6 +760,48 @@
                 gridView.RefreshData();
                 NotifyDefinitionChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds one group from an object with "group" and an optional "expectancy". Everything is
+        /// checked before the list is touched, so a rejected value adds nothing.
+        /// </summary>
+        private void AddSemanticAssetGroup(object value)
+        {
+            if (m_pRULInfo == null)
+                throw new InvalidOperationException("Remaining Useful Life asset groups are not loaded.");
+
+            var values = ToObjectDictionary(value);
+            var group = RequiredString(values, "group");
+
+            // The key is resolved in the caller's spelling first. Otherwise "Expectancy" in a
+            // case-sensitive dictionary would be ignored and DefaultLife used without notice.
+            double? expectancy = null;
+            var expectancyKey = SelectedKey(values, "expectancy");
+            if (values.TryGetValue(expectancyKey, out var raw) && raw != null)
+                expectancy = RequiredDouble(values, expectancyKey);
+
+            string sError = GetNewGroupError(group);
+            if (sError != null)
+                throw ScoringInputDiagnostic.Attach(new InvalidOperationException(sError), "duplicate", PropertyPath("value", SelectedKey(values, "group")), "a name not used by the current Remaining Useful Life asset groups", JsonSerializer.Serialize(group), null);
+
+            AddAssetGroup(group, expectancy);
+        }
+
+        /// <summary>
+        /// Deletes the named group. An exact match wins over one that ignores case, so "a" and "A"
+        /// can be deleted separately.
+        /// </summary>
+        private void DeleteSemanticAssetGroup(object value)
+        {
+            var group = ToStringValue(value);
+            var groups = m_pRULInfo?.AssetGroups;
+            var assetGroup = groups?.FirstOrDefault(p => string.Equals(p.Group, group, StringComparison.Ordinal))
+                ?? groups?.FirstOrDefault(p => string.Equals(p.Group, group, StringComparison.OrdinalIgnoreCase));
+            if (assetGroup == null)
+                throw ScoringInputDiagnostic.Attach(new InvalidOperationException($"Unknown Remaining Useful Life asset group '{group}'."), "invalidValue", "value", "a name from the current Remaining Useful Life asset groups", JsonSerializer.Serialize(group), null);
+
+            RemoveAssetGroup(assetGroup);
         }
 
         /// <summary>
